The menu tests stop short of the paths that matter most in a tournament. The flow test ends once the quarter-final is won. Nothing plays the semi-final and final through the bracket, so nothing checks that three different opponents are drawn or that winning the cup unlocks the next league.

A lost match, which should offer a Rematch, is never played. Switching music back on is never checked. Winning Silver a second time, which must not unlock anything again, is also unchecked.

These cases should be covered without repeating the long click sequences in every test.

Today the tournament coverage is split in a way that leaves the middle untested. ATournamentRunsFromTheLeagueToASemiFinal drives the real UI up to a won quarter-final. It ends by asserting that TournamentState becomes SemiFinal and that no Rematch button appears. AWonFinalUnlocksTheNextLeagueOnce reaches the final, but only by calling GameOver on the GameController directly three times after hand-writing PlayerTeam, AgainstTeam and the league into PlayerPrefs. The mid-tournament Theory writes the bracket keys by hand as well. No test goes from the menu through all three rounds with the opponents the game itself draws. The rule that the bracket never offers a team already met is only exercised on data the test invented.

My plan for that gap is one long test that starts from the menu with UnlockedLeague set to 0 and enters the Bronze cup with Brazil. It then wins three matches in a row, with a reload of MainMenu between rounds. The mid-tournament Theory already shows that a reload with a SemiFinal or Final state opens MatchTreePanel and fills slot 0 with the quarter-final opponent. The Play button then leads into MainGame after a 2.1-second wait, as the existing flow test shows. So every step I need is already used elsewhere in the file. After each reload the test reads AgainstTeam and asserts that it is neither Brazil nor any team met earlier. It also asserts that the matching AgainstFlag slot shows that opponent and that the earlier slots still show the earlier opponents.

After the third win, the state must be back at QuarterFinal. UnlockedLeague must be 1, because the Theory already pins Bronze with 0 unlocked to 1. A final reload must show the plain MainMenuPanel rather than the bracket.

The winning sequence is short but repeated: click Play, wait 2.1, two Score calls on RightGoal, then a trigger entry of Ball(Clone) into RightGoal and a one-second wait. Entering a tournament is longer still: clicking Tournament under MainMenuPanel, the league, the team's flag and Fight, then reading AgainstTeam. I am putting both sequences into private helpers at the bottom of the class. The winning helper also asserts that Rematch is absent, so every round won through it carries the check the existing flow test makes once.

I am deliberately not rewriting ATournamentRunsFromTheLeagueToASemiFinal to use the helpers. That test asserts things between the clicks: Fight is disabled before a team is picked, the highlighter sits only on the picked flag, the striker preview switches, and the keeper sprites carry the lGK and rGK suffixes. Folding it into the helper would drop those checks.

The losing side has no test at all. The only trace of it is the existing assertion that no Rematch button appears after a win, which implies that one appears after a loss. A new test enters the tournament through the helper, plays, and lets the opponent score three times. It uses the same pattern mirrored: two Score calls on LeftGoal and a trigger entry into LeftGoal. It then asserts that Rematch exists, that the state stays QuarterFinal and that AgainstTeam is unchanged. Clicking Rematch and waiting 2.1 seconds must land in MainGame again, with the right keeper still named after the same opponent plus " rGK", and with no Rematch button left over.

I am using real goals here instead of calling GameOver with ScoreManager.Team.right. The point is to cover what a player does, and the win path in the flow test is also driven by goals.

For the settings, SettingsTogglesSwapSpritesAndAreRememberedAfterARestart only ever turns music off. If the toggle could not turn music back on, or did not unmute the camera's AudioSource on the second click, nothing would notice. A new test clicks Music twice. After the first click it asserts that Music is false and the audio source is muted. After the second it asserts that Music is true, that the sprite is no longer "MusicOff" and that the audio source is unmuted. A restart must then keep music on.

I compare the sprite with NotEqual against "MusicOff" rather than naming an on-sprite. The file only ever names the off sprites, and I do not want to guess the other name.

The league-unlock Theory has three rows. The third covers a repeated Bronze win with 2 already unlocked and asserts 2. What it does not cover is a repeated Silver win when 2 is already unlocked. That is the case where a careless "unlocked + 1" would push past Gold, and the test name promises the unlock happens once. I am adding the row ("SilverCup", true, 2).

Currently that input has no test. Under the new row, the loop of three GameOver calls must leave UnlockedLeague at 2. The later menu check then expects Gold to be interactable and white, since unlocked equals 2. For comparison, the existing row ("BronzeCup", false, 1) expects 1 and a gray, disabled Gold button, and that stays as it is. The comment listing what the rows mean has to mention the new row, or it would describe only part of the data.

The splash test checks positions at 1.1 and 2.2 seconds and the MainMenu scene at 3.3 seconds. It would still pass if the menu loaded early, say right after the logo animation. One extra assertion at the 2.2-second mark, that Scene is still "Splash", pins the lower bound as well. It costs nothing, and the timeline comment stays true.

The opponent draws are random, so the full-tournament test cannot name teams. It works with what it reads back. The quarter-final opponent comes from the helper's return value, and each later one from AgainstTeam after the reload. Each exclusion is then an Assert.DoesNotContain over an array of the player and the earlier opponents.

With Brazil as the player and the four team names this file knows, Brazil, Nigeria, Argentina and Natherland, the final has exactly one possible opponent. The assertions still hold for any draw that respects the rule. If the bracket ever re-offered the quarter-final opponent in the semi-final, the exclusion check fails on that value.

Setting UnlockedLeague to 0 after a first Load matters. The later-start test shows stored values survive a reload, so the explicit value makes the expected 1 independent of whatever default the first start writes.

The header comment describes how the tests are driven. I am adding a sentence there that the class has two local helpers for entering a tournament and winning a match. That way a reader of the long tests knows where the repeated steps went.

The helpers use only Load, Do, Score, Find, Scene, Assert and PlayerPrefs, called exactly as the rest of the file calls them, so no imports change.

@@ -4,6 +4,8 @@
  * PlayerPrefs, component state and the captured console. Several tests load a scene, change stored
  * preferences and load it again, so the second load shows how startup reacts to what the first run
  * saved. Console text is cleared before a step whenever only that step's output should count.
+ * Two local helpers enter a tournament from the menu and win a match by three goals, so the longer
+ * tournament tests do not repeat those steps.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -23,6 +25,8 @@
         Do("wait 1.1");
         Assert.Equal(50, Find("Logo").transform.localPosition.y);
         Assert.Equal(1, Find("Logo").transform.localScale.x);
+        // The menu must not load early: at 2.2 s the splash is still the active scene.
+        Assert.Equal("Splash", Scene);
         Do("wait 1.1");
         Assert.Equal("MainMenu", Scene);
     }
@@ -118,6 +122,26 @@
         Assert.Equal("SoundFXOff", Get<Image>("SoundFX").sprite.name);
         Do("click SoundFX");
         Assert.Contains("Sound: click", console.ToString());
+    }
+
+    [Fact]
+    public void TogglingMusicTwiceUnmutesItAgainAndTheRestartKeepsItOn()
+    {
+        Load("MainMenu");
+        Do("click Settings", "click Music");
+        Assert.False(PlayerPrefsX.GetBool("Music"));
+        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        // A second click must undo the first completely: the stored choice, the sprite and the
+        // camera's audio source all return to the on state.
+        Do("click Music");
+        Assert.True(PlayerPrefsX.GetBool("Music"));
+        Assert.NotEqual("MusicOff", Get<Image>("Music").sprite.name);
+        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+
+        // The choice that was switched back on survives a restart instead of the earlier off state.
+        Load("MainMenu");
+        Assert.True(PlayerPrefsX.GetBool("Music"));
+        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -155,10 +179,51 @@
         Assert.Null(Find("Rematch"));
     }
 
+    [Fact]
+    public void ATournamentWonThroughTheFinalMeetsThreeDifferentTeamsAndUnlocksTheNextLeague()
+    {
+        Load("MainMenu");
+        PlayerPrefs.SetInt("UnlockedLeague", 0);
+        string quarter = EnterTournament("BronzeCup", "Brazil");
+        WinMatch();
+        Assert.Equal("SemiFinal", PlayerPrefs.GetString("TournamentState"));
+
+        // Back in the menu the bracket opens on its own, keeps the quarter-final pairing in slot 0
+        // and fills slot 1 with a team that is neither the player nor the first opponent.
+        Load("MainMenu");
+        Assert.NotNull(Find("MatchTreePanel"));
+        string semi = PlayerPrefs.GetString("AgainstTeam");
+        Assert.DoesNotContain(semi, new[] { "Brazil", quarter });
+        Assert.Equal(quarter, Get<Image>("AgainstFlag0").sprite.name);
+        Assert.Equal(semi, Get<Image>("AgainstFlag1").sprite.name);
+        WinMatch();
+        Assert.Equal("Final", PlayerPrefs.GetString("TournamentState"));
+
+        // The final draws the one team not met yet and shows it in slot 2 beside the earlier
+        // rounds.
+        Load("MainMenu");
+        Assert.NotNull(Find("MatchTreePanel"));
+        string finalOpponent = PlayerPrefs.GetString("AgainstTeam");
+        Assert.DoesNotContain(finalOpponent, new[] { "Brazil", quarter, semi });
+        Assert.Equal(quarter, Get<Image>("AgainstFlag0").sprite.name);
+        Assert.Equal(semi, Get<Image>("AgainstFlag1").sprite.name);
+        Assert.Equal(finalOpponent, Get<Image>("AgainstFlag2").sprite.name);
+        WinMatch();
+
+        // Winning the Bronze final resets the round, unlocks one league and sends the next menu
+        // load back to the plain main menu panel.
+        Assert.Equal("QuarterFinal", PlayerPrefs.GetString("TournamentState"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLeague"));
+        Load("MainMenu");
+        Assert.NotNull(Find("MainMenuPanel"));
+        Assert.Null(Find("MatchTreePanel"));
+    }
+
     [Theory]
     [InlineData("BronzeCup", false, 1)]
     [InlineData("SilverCup", false, 2)]
     [InlineData("BronzeCup", true, 2)]
+    [InlineData("SilverCup", true, 2)]
     public void AWonFinalUnlocksTheNextLeagueOnce(string league, bool silverOpen, int unlocked)
     {
         Load("MainMenu");
@@ -178,7 +243,8 @@
         }
         Assert.Equal("QuarterFinal", PlayerPrefs.GetString("TournamentState"));
         // Across the rows, winning Bronze with 0 unlocked gives 1 and winning Silver gives 2.
-        // Winning Bronze again when 2 is already unlocked keeps 2 rather than lowering it.
+        // Winning Bronze again when 2 is already unlocked keeps 2 rather than lowering it, and
+        // winning Silver again keeps 2 instead of counting the same unlock twice.
         Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLeague"));
 
         Load("MainMenu");
@@ -192,6 +258,28 @@
     }
 
     [Fact]
+    public void ALostQuarterFinalOffersARematchAgainstTheSameTeamAndKeepsTheRound()
+    {
+        string opponent = EnterTournament("BronzeCup", "Brazil");
+        Do("click Play", "wait 2.1");
+        // Three goals in LeftGoal, the last one through a trigger entry, hand the match to the
+        // opponent: the Rematch button appears and the tournament does not advance.
+        Score("LeftGoal");
+        Score("LeftGoal");
+        Do("enter LeftGoal Ball(Clone)", "wait 1");
+        Assert.NotNull(Find("Rematch"));
+        Assert.Equal("QuarterFinal", PlayerPrefs.GetString("TournamentState"));
+        Assert.Equal(opponent, PlayerPrefs.GetString("AgainstTeam"));
+
+        // The rematch starts a fresh match against the same keeper rather than drawing a new
+        // opponent.
+        Do("click Rematch", "wait 2.1");
+        Assert.Equal("MainGame", Scene);
+        Assert.Equal(opponent + " rGK", Get<Image>("rGK(Clone)/Body").sprite.name);
+        Assert.Null(Find("Rematch"));
+    }
+
+    [Fact]
     public void AdsShowABannerOnceAndLoadAnInterstitialAtStartAndOnEachLevel()
     {
         StartMatch("1Player");
@@ -247,4 +335,25 @@
         Do("click RateUs");
         Assert.Contains("Opening URL: http://play.google.com/store/apps/details?id=" + Application.bundleIdentifier, console.ToString());
     }
+
+    // Opens the league panel from a fresh menu load, picks the league and the team's flag and
+    // presses Fight, returning the opponent that Fight drew for the quarter-final.
+    string EnterTournament(string league, string team)
+    {
+        Load("MainMenu");
+        Do("click MainMenuPanel/Tournament", "click " + league, "click " + team + "Flag", "click Fight");
+        return PlayerPrefs.GetString("AgainstTeam");
+    }
+
+    // Starts the match from the open bracket and wins it with three goals in RightGoal, the last
+    // one through a trigger entry, so no Rematch button may appear.
+    void WinMatch()
+    {
+        Do("click Play", "wait 2.1");
+        Assert.Equal("MainGame", Scene);
+        Score("RightGoal");
+        Score("RightGoal");
+        Do("enter RightGoal Ball(Clone)", "wait 1");
+        Assert.Null(Find("Rematch"));
+    }
 }
